Accessories can only be taken off all at once. Passing an empty id to the accessory setter clears goggles, gloves, crown and necklace together, so taking off just the goggles also strips the necklace the player chose. Players should be able to remove one accessory and keep the rest. Code about to take an item off also needs a simple way to ask whether that exact item is the one worn in its slot now. Removing an item that has since been replaced by another of its kind should change nothing and should say so.

The accessory setter on CreateOutfit sorts an id into a slot by its prefix. "goggles_" goes to accessories.goggleId, "gloves_" to accessories.glovesId, "crown_" to jewelry.ringId (which also empties the hat), and "jewellery_" to jewelry.neckLaceId. An empty string is the only way to take anything off, and it clears all four of those fields at once. Nothing in the class can empty a single accessory slot. The accessory screen probably calls this setter with item.imageName, and that is the one path there is.

So a player wearing goggles and a necklace who wants only the goggles gone has to lose both, or the caller has to save the necklace id itself and set it back. This class already owns the rules for slots, including the odd one where the crown lives in the ring id. Callers should not have to copy those rules. Taking off one accessory belongs here, next to the setter.

I want two public methods. The first answers whether a given accessory id is the one in its slot right now. It uses the same prefix order as the setter and reads the crown from jewelry.ringId. The second takes that one accessory off. It clears its slot only when the slot holds exactly that id, and it returns a bool saying whether anything changed. Both keep the lower-case naming of the setters already here.

Requiring an exact match is deliberate. A remove request can arrive after the slot was already swapped. For example, the UI still shows "goggles_01" as worn while "goggles_02" has just been set. Clearing the whole goggles slot in that case would take off an item the player just chose. With the match, the stale request does nothing and returns false, and the caller can tell.

I considered two other shapes. One is an extra case inside the setter, say a flag argument. That would change a signature the accessory screen relies on and would blur "put on" with "take off". The other is pulling the prefix tests into a shared helper that returns a slot, and rebuilding the setter on it. That would rewrite working code whose behaviour must stay the same, only to save four Contains calls. Repeating the same short if-chain in the new code, in the same order, keeps the setter untouched and is easy to check by eye.

Here is an example. Say _outfit has goggleId "goggles_02" and neckLaceId "jewellery_01". Today the only removal, the setter with an empty string, leaves both fields empty and also empties glovesId and ringId. With the new removal given "goggles_02", the check finds the "goggles_" prefix and sees that goggleId equals the id. goggleId becomes empty, neckLaceId stays "jewellery_01", and the call returns true. Given "goggles_01" on that same outfit, the check returns false, nothing changes, and the result is false.

The crown is the case most likely to go wrong. Removing "crown_01" must compare against and clear jewelry.ringId, not some crown field, because WearTheOutfit and RevertLastWornItem read the crown from the ring id. When the setter puts a crown on, it empties hatId. Taking the crown off does not bring the hat back, because the earlier hat id is gone by then. The hat stays empty, and bringing it back remains the job of the clone taken before trying on, as now. The hat itself is still removed through setHatId with an empty string, which the hat removal screen already does.

Some ids match no prefix, such as a bag id or a stray name. For these the check returns false, so removal does nothing and reports false, the same way the setter ignores such ids. An empty id is also false, because it contains none of the prefixes. So the new removal can never act as the clear-all that the setter's empty case is. A null id would throw in Contains, as it already does in the setter. I am not adding a guard only for this method. In the removal, the final else can only be the necklace: the worn check has already passed and the goggles, gloves and crown branches did not match, so the only prefix left is "jewellery_".

Nothing else in the class changes. MakeClone copies _outfit field by field into a new object, so removing one accessory after a clone leaves _clonedOutfit as it was. ResetAllIds does not touch accessories beyond the new OutFit it builds. The setter's comment says an empty id takes off all four. That stays true, but I will add that a single accessory is taken off with the new method, so a reader does not assume the empty string is the only way.

A test should check each of the four prefixes: wear one plus a necklace, remove the one, and confirm only its field is empty and the result is true. It should check that a non-matching id of the right kind returns false and leaves the slot as it was. It should check that a crown is found through ringId, and that an empty id, an unknown id and a bag id all return false from both methods.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// The prefix decides the slot; the crown is kept as the ring id, as WearTheOutfit and
-    /// RevertLastWornItem read it. An empty id takes off all four.
+    /// RevertLastWornItem read it. An empty id takes off all four; to take off just one,
+    /// use removeAccessoryId.
     /// </summary>
     public void setAccessoryId(string accessoryId)
     {
@@ -93,6 +94,61 @@
             _outfit.jewelry.ringId = string.Empty;
             _outfit.jewelry.neckLaceId = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Takes off only the given accessory and leaves the other slots as they are. The slot is
+    /// cleared only if it holds this very id, so taking off an item that was already swapped
+    /// for another of its kind changes nothing. Returns whether anything was taken off.
+    /// </summary>
+    public bool removeAccessoryId(string accessoryId)
+    {
+        if (!isAccessoryWorn(accessoryId))
+        {
+            return false;
+        }
+        if (accessoryId.Contains("goggles_"))
+        {
+            _outfit.accessories.goggleId = string.Empty;
+        }
+        else if (accessoryId.Contains("gloves_"))
+        {
+            _outfit.accessories.glovesId = string.Empty;
+        }
+        else if (accessoryId.Contains("crown_"))
+        {
+            _outfit.jewelry.ringId = string.Empty;
+        }
+        else
+        {
+            _outfit.jewelry.neckLaceId = string.Empty;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the given accessory id is the one in its slot now; the crown is read from the ring id.
+    /// Ids with no accessory prefix are never worn.
+    /// </summary>
+    public bool isAccessoryWorn(string accessoryId)
+    {
+        if (accessoryId.Contains("goggles_"))
+        {
+            return _outfit.accessories.goggleId == accessoryId;
+        }
+        if (accessoryId.Contains("gloves_"))
+        {
+            return _outfit.accessories.glovesId == accessoryId;
+        }
+        if (accessoryId.Contains("crown_"))
+        {
+            return _outfit.jewelry.ringId == accessoryId;
+        }
+        if (accessoryId.Contains("jewellery_"))
+        {
+            return _outfit.jewelry.neckLaceId == accessoryId;
+        }
+        return false;
     }
 
     /// <summary>
